A security view model loads the current user's settings once, while it is being constructed, and has no shared way to load them again. If the stored settings change while the view model is alive, it keeps working from the old ones until it is recreated.

Derived view models, and an owner holding child view models, should be able to request a fresh load with a busy message. Derived classes should be told whenever the settings are replaced after construction. A failed load must leave the previous settings in place. Construction must behave as it does today.

The settings are read in one place only: the last statement of the base constructor assigns the result of `GetCurrentUserSettings` to `CurrentUserSettings`. That property is a plain auto-property with a protected setter, so whatever it receives at construction stays there unless a derived class assigns something else by hand. `GetCurrentUserSettings` is private, so a derived class that wants fresh values has to repeat the `UserManagement.GetUserSettings(CurrentUser.UserId)` call and the null check itself. Even then, nothing tells the rest of the class hierarchy that the values have moved.

The need is therefore two-sided: a way to ask for a new load, and a signal that the settings have been replaced. The loading part already exists and already does the right check, so I reuse `GetCurrentUserSettings` as it is. It reads `CurrentUser.UserId` on each call, so a reload follows whatever id that object holds at that moment instead of one remembered from construction.

I put the signal in the property setter, not in the reload method. The setter is protected, so a derived class may already assign the property directly, and that assignment leaves dependent state just as stale as a reload would. With a backing field, the setter stores the value and then calls a virtual `OnCurrentUserSettingsChanged`, whose base body is empty. Reading the property works as before, and a class that does not override the method sees no difference when it assigns.

The obvious alternative is the property-change notification of the MvvmLight base class. I decide against it because `CurrentUserSettings` is protected: a view cannot bind to it, and as far as I know debug builds of that library verify the name against public properties. A derived class knows which of its own public properties depend on the settings, so it is the right one to raise those notifications, from its override.

The constructor needs care. If it kept assigning through the property, the new virtual method would run in a derived class before that class's constructor body, with its services and collections still unset. Writing straight to the field avoids that. The order of resolution stays the same, the settings are still populated before any derived constructor body runs, and an unregistered user still aborts construction with the same `ArgumentException`.

The reload takes a loading message and wraps the fetch in `BeginBusy`, which every derived class already implements. The child view model returns null from it when it has no owner, and a C# `using` statement accepts a null resource, so no extra check is needed. I make the method `protected internal`, the same access `BeginBusy` has, so that a view model owning children can ask them to reload as well. The assignment happens after the `using` block, because an override may well start a longer refresh with its own busy state, and I do not want to assume that implementations support nesting.

Take a view model constructed while the store holds settings A, after which the store is changed to B. Today `CurrentUserSettings` goes on returning A for the life of the object. With the reload it returns B, and the override runs exactly once, already seeing B. Now suppose the user's record has been deleted instead, so `GetUserSettings` returns null. The reload throws `ArgumentException` with "The current user is not registered.", the busy state is disposed on the way out, the assignment is never reached, and the property still returns A without the override being called.

One case I handle on purpose is the store handing back the same instance with altered contents. Comparing references in the setter would then swallow the signal, so it fires on every assignment, at the cost of an occasional needless refresh. Whether `TransactionUserManagement` keeps its own copy of the settings still has to be checked; if it does, a reload can only be as fresh as that copy. An override must also not assign the property or reload from within itself, since that would recurse, so its comment says so.

The comment in `GetCurrentUserSettings` says the exception aborts construction, which is no longer the whole story, so it has to cover the reload too. Tests should pin down that construction does not call the override, that a successful reload replaces the settings and calls it once, that a null result throws and keeps the old settings, that the busy object is disposed in both outcomes, and that a null from `BeginBusy` does no harm.

@@ -1,7 +1,8 @@
 /*
  * Holds the services every security view model needs, resolving them from one dependency container
  * at construction. It then loads the current user's settings, and construction fails unless that
- * user is registered. Derived classes add their own behaviour and decide how busy indicators are
+ * user is registered. The settings can be loaded again later, and derived classes are told when
+ * they are replaced. Derived classes add their own behaviour and decide how busy indicators are
  * provided.
  */
 using System;
@@ -24,6 +25,7 @@
         private readonly IMessageBoxManager messageBoxManager;
         private readonly TransactionUserManagement userManagement;
         private readonly CurrentUser currentUser;
+        private IUserSettings currentUserSettings;
 
         /// <summary>
         /// Resolution order matters because GetCurrentUserSettings reads UserManagement and
@@ -41,7 +43,9 @@
             log = Container.Resolve<ILog>();
             userManagement = Container.Resolve<TransactionUserManagement>();
             currentUser = Container.Resolve<CurrentUser>();
-            CurrentUserSettings = GetCurrentUserSettings();
+            // Written to the field so that an override of OnCurrentUserSettingsChanged is not
+            // called before the constructor of its own class has run.
+            currentUserSettings = GetCurrentUserSettings();
         }
 
         protected IDependencyContainer Container { get { return container; } }
@@ -56,12 +60,51 @@
 
         protected CurrentUser CurrentUser { get { return currentUser; } }
 
-        protected IUserSettings CurrentUserSettings { get; set; }
+        /// <summary>
+        /// Every assignment calls OnCurrentUserSettingsChanged, even with the same instance,
+        /// because its contents may have changed since a derived class last read them.
+        /// </summary>
+        protected IUserSettings CurrentUserSettings
+        {
+            get { return currentUserSettings; }
+            set
+            {
+                currentUserSettings = value;
+                OnCurrentUserSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings of the current user again, in the busy state. If loading fails, the
+        /// exception reaches the caller and the previous settings stay in place.
+        /// </summary>
+        protected internal void ReloadCurrentUserSettings(String loadingMessage)
+        {
+            IUserSettings reloadedSettings;
+
+            // BeginBusy may return null, which a using block accepts.
+            using (BeginBusy(loadingMessage))
+            {
+                reloadedSettings = GetCurrentUserSettings();
+            }
+
+            // Assigned after the busy state has ended, since an override may begin its own.
+            CurrentUserSettings = reloadedSettings;
+        }
+
+        /// <summary>
+        /// Called after the settings have been replaced, but not for the load at construction.
+        /// Overrides refresh what they derived from the old settings. They must not assign or
+        /// reload the settings themselves, as that would call them again.
+        /// </summary>
+        protected virtual void OnCurrentUserSettingsChanged()
+        {
+        }
 
         private IUserSettings GetCurrentUserSettings()
         {
             // A null result means the user has no settings record. The resulting exception aborts
-            // construction of any derived view model.
+            // construction of any derived view model, or a later reload before it replaces anything.
             var userSettings = UserManagement.GetUserSettings(CurrentUser.UserId);
             if (userSettings == null)
                 throw new ArgumentException("The current user is not registered.");
